When automatic delivery is set to "between", the rule editor starts with the same time at both ends of the range and accepts it. A rule can be confirmed as "between 18:00 and 18:00", which leaves no usable delivery window, and nothing on screen says so.

Picking "between" should offer an end time later than the start. If the user still makes both times equal, the editor should mark this while they work and refuse to confirm, showing the offending setting. Ranges that run past midnight stay allowed, and the saved rule format must not change.

The delivery options have two time pickers, and the second one only matters when the expression is "between", index 1 of the combo. SetData gives both pickers 18:00 of the current day. With "after" that is a sensible starting point, because only the first time counts. With "between" it means the first range the user sees runs from 18:00 to 18:00.

Nothing reacts to that today. comboExpression_SelectedIndexChanged only enables the "and" label and the second picker. ValidateSelection only asks whether txtFolder.Tag is null, and its own comment says that the delivery options are optional. So a user who picks a folder, ticks automatic delivery, chooses "between" and confirms gets a true result for a range with equal ends.

Take that sequence with values. Under the present lines, txtTime1 is 18:00, txtTime2 is 18:00, both are enabled, and ValidateSelection(true) returns true without a message. Under the new lines, choosing "between" moves txtTime2 to 19:00, so the same clicks give 18:00 to 19:00 and the result is still true, now for a range that contains an hour.

I could simply make SetData start the second picker at 19:00. That covers only the untouched case: a user who first sets "after 19:00" and then switches to "between" is back at two equal times. Making the offer at the moment "between" is picked works from whatever start time is there, so I leave the 18:00 defaults alone and only extend the comment above them to say where the second one moves on.

The offer must not overwrite a range the user already has. It therefore applies only when the two times are equal. If the pickers hold 08:00 and 17:00 and the user flips to "after" and back to "between", the end stays at 17:00. One hour is an arbitrary length, so it gets a named constant next to the fields; it is only a starting point that the user can change.

Equality has to be judged on hours and minutes. The comment in SetData says that only the time part is ever written back, and the pickers show HH:mm, so comparing whole DateTime values would be wrong in two ways: a different date or different seconds would make two times look distinct while the user reads the same text twice. Comparing Hour and Minute matches what is displayed.

That also settles midnight. With a start of 23:30, AddHours(1) gives 00:30 on the following day. The date part does no harm, because only the time is kept, and the comparison sees 0:30 against 23:30 and calls the range usable. I deliberately do not reject an end that is earlier than the start. A range such as 22:00 to 06:00 probably means overnight, and refusing it would take away something that users can confirm today.

An offer alone is not enough, because the user can still spin either picker back onto the other. Correcting the value behind their back would be irritating, since a picker often passes through the other time on its way somewhere else. Instead I colour the "and" label red while the ends match and clear the colour as soon as they differ. Assigning Color.Empty returns the label to its inherited colour, so I do not have to guess what that colour is.

An ErrorProvider would be the more elaborate way to show this, but it needs its own tooltip text and room beside the picker. The label already sits directly in front of the second time and is enabled exactly when that time counts, so it is the cheaper place. Colour by itself is a weak signal for some users, which is why the confirmation check has to back it up with a message.

For the message I want no new resource key, because this control takes its wording through ResourceUtils and a key that nobody has defined would need work elsewhere. The texts already on the controls are enough to quote the setting back: the checkbox text, the chosen expression, the start, the "and" text and the end. With the designer's English texts it reads "automatically deliver this message between 18:00 and 18:00", under the same error caption as the folder message. It names the setting without explaining the rule, and moving the focus to txtTime2 points to what needs changing.

The folder check stays first, so a user with no folder still gets the message they get now. The new check respects ShowMessage in the same way: with false it returns false silently and leaves the focus where it is. With automatic delivery unticked or "after" selected, the second time is irrelevant and the check passes, whatever the pickers hold.

Both the checkbox handler and the combo handler set the enabled state of lblAnd and txtTime2 with identical conditions. The colour depends on that same condition plus the times, and now the pickers have to trigger it as well. Rather than repeat the lines in a third handler, I put the state into one method that all of them call. The enabled rule itself is unchanged: checked, and an index above zero.

Rules that were already stored with equal ends deserve a thought. If loading assigns the two times after it selects the expression, which I still have to check, the hour offered along the way is overwritten and the stored 18:00 and 18:00 appear as they are, with the label red. The user then has to fix the range before confirming. That is a visible change in behaviour, and it is the one being asked for. The action that creates the control with new ucActPriMove(this) is unaffected, since the constructor's signature does not change.

Tests should pin the boundary with a folder already set, calling ValidateSelection(false) so that no dialog opens. Equal times under "between" give false; 18:00 and 18:01 give true; 22:00 and 06:00 give true; equal times under "after" give true. Two times that share hour and minute but differ in date or seconds must count as equal. For the offer, a start of 23:30 should lead to 00:30, and an existing end of 17:00 after a start of 08:00 should survive a switch away from "between" and back.

@@ -2,8 +2,9 @@
  * A rule-action editor lets the user pick a destination monitor folder and, optionally, either a
  * timed auto-delivery or a challenge/response request. It converts between those controls and a
  * '|'-separated data string. SetData resets the controls and parses the string, GetData rebuilds
- * the string from them, and ValidateSelection only checks that a folder was chosen. Folder is null
- * until SetData stores it, and the browse handler depends on it. The two checkbox handlers keep
+ * the string from them, and ValidateSelection checks that a folder was chosen and that a "between"
+ * delivery window does not start and end at the same time. Folder is null until SetData stores it,
+ * and the browse handler depends on it. The two checkbox handlers keep
  * auto-delivery and challenge/response from being active together, and control sizes are restored
  * on construction and saved on disposal.
  */
@@ -61,6 +62,12 @@
         /// </summary>
         private PP_Folder Folder = null;
 
+        /// <summary>
+        /// Length in hours of the delivery window offered when "between" is picked while both
+        /// times are still equal.
+        /// </summary>
+        private const int SuggestedWindowHours = 1;
+
         public ucActPriMove(BaseAction Action)
             : base()
         {
@@ -159,7 +166,8 @@
                 comboExpression.SelectedIndex = 0;
                 chkAutoDelivery.Checked = false;
                 // Both pickers default to 18:00 today, and only the time part is ever written
-                // back.
+                // back. Picking "between" moves the second one on, see
+                // comboExpression_SelectedIndexChanged.
                 txtTime1.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 18, 0, 0);
                 txtTime2.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 18, 0, 0);
                 chkCR.Checked = false;
@@ -295,6 +303,17 @@
                     }
                     return (false);
                 }
+
+                // A "between" window that is switched on must leave some time for the delivery.
+                if (IsDeliveryWindowEmpty())
+                {
+                    if (ShowMessage)
+                    {
+                        MessageBox.Show(this, GetDeliveryWindowText(), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        txtTime2.Focus();
+                    }
+                    return (false);
+                }
             }
             catch (Exception ex)
             {
@@ -349,8 +368,7 @@
             comboExpression.Enabled = (chkAutoDelivery.Checked);
             txtTime1.Enabled = (chkAutoDelivery.Checked);
             // The second time and its "and" label apply only to "between" (index 1).
-            lblAnd.Enabled = (chkAutoDelivery.Checked && (comboExpression.SelectedIndex > 0));
-            txtTime2.Enabled = (chkAutoDelivery.Checked && (comboExpression.SelectedIndex > 0));
+            UpdateDeliveryWindow();
             // Checking auto-delivery disables challenge/response and unchecks it, which in turn
             // fires chkCR_CheckedChanged.
             chkCR.Enabled = !(chkAutoDelivery.Checked);
@@ -373,10 +391,68 @@
 
         private void comboExpression_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Offer a usable window instead of two equal times. A window that already has
+            // different times is kept.
+            if (IsDeliveryWindowEmpty())
+            {
+                // May pass midnight (23:30 gives 00:30); only the time part is used.
+                txtTime2.Value = txtTime1.Value.AddHours(SuggestedWindowHours);
+            }
             // Uses the same rule as chkAutoDelivery_CheckedChanged, so both paths leave the second
             // time in the same state.
-            lblAnd.Enabled = (chkAutoDelivery.Checked && (comboExpression.SelectedIndex > 0));
-            txtTime2.Enabled = (chkAutoDelivery.Checked && (comboExpression.SelectedIndex > 0));
+            UpdateDeliveryWindow();
+        }
+
+        /// <summary>
+        /// Shared by both time pickers, since a change of either one can empty the window.
+        /// </summary>
+        private void txtTime_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateDeliveryWindow();
+        }
+
+        #endregion
+
+        #region Delivery Window
+
+        /// <summary>
+        /// True while auto-delivery is on and "between" is picked, the only case that uses the
+        /// second time.
+        /// </summary>
+        private bool UsesDeliveryWindow()
+        {
+            return (chkAutoDelivery.Checked && (comboExpression.SelectedIndex > 0));
+        }
+
+        /// <summary>
+        /// True if the window in use starts and ends at the same time. Only hours and minutes
+        /// count, as the pickers show nothing else. An end before the start is not empty.
+        /// </summary>
+        private bool IsDeliveryWindowEmpty()
+        {
+            return (UsesDeliveryWindow()
+                && (txtTime1.Value.Hour == txtTime2.Value.Hour)
+                && (txtTime1.Value.Minute == txtTime2.Value.Minute));
+        }
+
+        /// <summary>
+        /// Quotes the window with the localized texts that are already on the controls.
+        /// </summary>
+        private string GetDeliveryWindowText()
+        {
+            return (String.Format("{0} {1} {2:HH:mm} {3} {4:HH:mm}",
+                chkAutoDelivery.Text, comboExpression.Text, txtTime1.Value, lblAnd.Text, txtTime2.Value));
+        }
+
+        /// <summary>
+        /// Enables the second time when it is used and marks its label while the window is empty.
+        /// </summary>
+        private void UpdateDeliveryWindow()
+        {
+            lblAnd.Enabled = UsesDeliveryWindow();
+            txtTime2.Enabled = UsesDeliveryWindow();
+            // Color.Empty returns the label to the color inherited from its parent.
+            lblAnd.ForeColor = (IsDeliveryWindowEmpty() ? Color.Red : Color.Empty);
         }
 
         #endregion
@@ -552,6 +628,7 @@
             this.txtTime1.ShowUpDown = true;
             this.txtTime1.Size = new System.Drawing.Size(68, 21);
             this.txtTime1.TabIndex = 3;
+            this.txtTime1.ValueChanged += new System.EventHandler(this.txtTime_ValueChanged);
             // 
             // panel2
             // 
@@ -616,6 +693,7 @@
             this.txtTime2.ShowUpDown = true;
             this.txtTime2.Size = new System.Drawing.Size(68, 21);
             this.txtTime2.TabIndex = 4;
+            this.txtTime2.ValueChanged += new System.EventHandler(this.txtTime_ValueChanged);
             // 
             // panel6
             //
